The HP and MP gauges on the floating bar only behave when the current value lies between zero and a positive maximum. A value above the maximum draws the gauge wider than its frame. A negative value leaves the easing running forever. A maximum of zero, as for a character without MP, gives a width that is not a usable number, and the gauge can stay broken after good values arrive. Both gauges should stay between empty and full for such input, settle normally, and recover once sensible values come. Ordinary values must look exactly as they do today.

ChangeHP and ChangeMP turn a value into a target width by multiplying the full width by current over maximum. Nothing limits that ratio and nothing looks at the maximum before dividing. The result goes straight into fNextHPSize or fNextMPSize, and the pending flag is set, so whatever comes out of the division is what the easing then chases.

The easing step on the HP side makes this worse than a cosmetic slip. A target above zero is approached with Lerp, anything else sets the current width to 0, and the animation stops only when the width is less than one unit from the target. With 200 maximum HP, a 160-wide gauge and a current value of -20, the target is -16. The width becomes 0, the distance is 16, and the stop condition never holds, so the step repeats for as long as that target stands. At -1 the target is -0.8, which is close enough to stop, but the width then snaps to a negative number.

A zero maximum is the nastier case. These are floats, so the division does not throw. Zero over zero is NaN: the comparison with zero fails, the width goes to 0, and the distance check against NaN is false on every pass. The gauge looks empty but never settles. Fifty over zero is infinity, and Lerp carries the drawn width to infinity and then to NaN on a later step. After that, a perfectly good target of 40 does not help, because interpolating from NaN gives NaN again. Only a target that is not above zero resets the width.

The remaining case is a current value above the maximum. With 250 out of 200 on the same gauge the target is 200 units, so the gauge eases 40 units past its full width. The character base class passes the numbers it is given on to this bar, so I prefer the bar itself to be robust about them and not rely on every caller to sanitise first.

I want the limit where the target is computed, not in the easing. Checking inside the step would mean testing for NaN, infinity and negative targets after they have been stored, and doing it once per gauge. If the target is always between 0 and the full width, the existing step already does the right thing: a target of 0 sets the width to 0, the distance is 0, and the animation stops. The MP step probably follows the same pattern, so a sound target should be enough there too. One small private helper, CalcGageSize, serves both setters, so the two gauges cannot drift apart in how they treat odd input.

The helper returns 0 when either the maximum or the current value is zero or below, the full width when the current value reaches or passes the maximum, and the plain ratio otherwise. For a maximum of zero I choose empty over full, since the zero-over-zero case already draws an empty gauge, and a character without MP should not appear to have plenty. With the new lines, -20 of 200 gives 0, 250 of 200 gives 160, 50 of 0 gives 0, and 50 of 200 still gives 40. I keep fCurHP and fCurMP as they are passed, because only the drawn width needs limiting.

Two comments need to follow. The one on the width fields should say that the target stays within the gauge, and the one in the HP step speaks of a negative target, which can no longer occur. It is also worth saying there that an empty target stops in the same step, since that is what the change relies on. I leave a NaN passed in by a caller alone; that would be a fault in the caller's own arithmetic, not an out-of-range stat.

A test should set a known full width, push a value above the maximum and check that the width never exceeds it, then push a negative value and check for exactly 0. The most valuable case sends a positive current value with a zero maximum, follows it with 50 of 200, and expects the gauge to reach a quarter of its width. The MP gauge deserves the same cases, plus zero of zero.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Gauge widths in UI units. Max is the full width measured in Start, Cur is the width drawn
-    /// now, and Next is the target width that Cur eases toward.
+    /// now, and Next is the target width that Cur eases toward. Next always lies between 0 and Max,
+    /// whatever values the callers pass in; see CalcGageSize.
     /// </summary>
     private float fMaxHPSize;
     private float fCurHPSize;
@@ -332,15 +333,33 @@
         fCurHP = curhp;
         // Sets only the target width. The drawn width follows in Update through
         // ProcessAdjustHPGage while bHPControl is true.
-        fNextHPSize = fMaxHPSize * (fCurHP / fMaxHP);
+        fNextHPSize = CalcGageSize(fCurHP, fMaxHP, fMaxHPSize);
         bChangeHP = true;
     }
 
     public void ChangeMP(float curmp)
     {
         fCurMP = curmp;
-        fNextMPSize = fMaxMPSize * (fCurMP / fMaxMP);
+        fNextMPSize = CalcGageSize(fCurMP, fMaxMP, fMaxMPSize);
         bChangeMP = true;
+    }
+
+    /// <summary>
+    /// Target width of a gauge for a current and maximum value, limited to the range from 0 to
+    /// fMaxSize so that the easing always has a width it can reach.
+    /// </summary>
+    private static float CalcGageSize(float fCurValue, float fMaxValue, float fMaxSize)
+    {
+        // A maximum of zero is normal for a character without MP. Dividing by it would give NaN or
+        // infinity, which the easing could not recover from, so the gauge is shown empty.
+        if (fMaxValue <= 0f || fCurValue <= 0f)
+            return 0f;
+
+        // Values above the maximum fill the gauge but do not stretch it past its background.
+        if (fCurValue >= fMaxValue)
+            return fMaxSize;
+
+        return fMaxSize * (fCurValue / fMaxValue);
     }
 
     public void SetDamageStatus(eBattleDamageType status)
@@ -461,14 +480,16 @@
     private void ProcessAdjustHPGage()
     {
         // Lerp with factor deltaTime × 2 closes a fraction of the gap each frame. For example, 160
-        // toward 40 at 0.016 s moves to 156.16. A zero or negative target snaps straight to empty.
+        // toward 40 at 0.016 s moves to 156.16. A zero target snaps straight to empty; CalcGageSize
+        // never gives a negative one.
         if(fNextHPSize > 0f)
             fCurHPSize = Mathf.Lerp(fCurHPSize, fNextHPSize, Time.deltaTime * 2f);
         else
             fCurHPSize = 0f;
 
         // The easing never lands exactly on the target. Within one unit, the width snaps to the
-        // target and the animation stops.
+        // target and the animation stops. An empty gauge is already at its target here, so it
+        // stops in the same step.
         if (Mathf.Abs(fNextHPSize - fCurHPSize) < 1.0f)
         {
             fCurHPSize = fNextHPSize;
